Resending the verification code can send a request that carries no contact at all. When the selected supply contact is of a kind the step does not recognise, or its contact values are both empty, the service is still called with nothing to send the code to, and the user sees whatever the service answers, possibly a success message for a code that cannot arrive. Such a resend should not reach the service. The user should see the usual send failure at once, and analytics should still record a registration KO, with the generic code and message already in use.

The resend path starts in ResendCode, which hands over to CallServicesSendCode, which calls ProcessData to load the selected contact into eight string fields and then awaits SendCodeVerification with all eight. Between those two steps nothing asks whether any contact was loaded. ProcessData returns void, so even though it is the one place that knows whether the selection matched, it has no way to tell its caller.

The gap comes from the switch on keyValue. It begins from a ResetForm call and fills a pair of fields for a recognised kind. There is no default branch, and the comment above the switch says outright that any other value leaves all eight fields empty, so the request carries no contact. That is an accurate description of behaviour I don't think anyone wants: a request to send a code to nobody.

What the user sees then depends entirely on the service. The method ends with ShowSnackbar(response.Success), so if the service answers an empty request with a successful response, the user is told the code is on its way and waits for something that cannot arrive. If it answers with a failure, the user gets the right message, but only after a pointless round trip. How the service really treats empty contacts still has to be checked; the presenter should not depend on it either way.

A concrete case: keyValue is "email" in lower case, contact is "c1" and contactCript is "x1". The match is exact, so no case applies. Under the present lines all eight arguments after idClient are empty strings, SendCodeVerification is awaited, and the snackbar shows response.Success. Under the new lines ProcessData returns false, the failure is tracked with "400" and "Sin Información", ShowSnackbar(false) runs, and the method returns before reaching the facade.

There is a second way into the same hole: a recognised kind whose values are empty. With keyValue "TelefonoSecundario" and both contact and contactCript null or empty, the case does match, yet the request is just as useless. A default branch alone would miss this, so after the switch I also require at least one of the two values to be non-empty before ProcessData reports a contact.

I require either value rather than both. The plain and "Cript" values travel together, but I don't know which one the service relies on, and demanding both could block a resend that works today. With keyValue "Email", contact empty and contactCript "x1", ProcessData returns true and the request goes out with exactly the values it carries now. Among the recognised kinds, only selections with nothing in them are stopped.

I considered making the match case-insensitive instead, so that "email" would simply work. That would be guessing at what the other kinds mean, and it would still leave unknown kinds and blank values sending empty requests. The exact match may be deliberate, and the missing piece is the decision not to send, so I leave the matching rule alone and handle its negative result properly.

Throwing from ProcessData is another option, but CallServicesSendCode is async void, so the exception could not be caught by ResendCode and would probably bring the app down. A boolean result is enough here. The caller has one decision to make, and the failure message it needs already exists as the false case of ShowSnackbar, so the view needs no new method.

Analytics needs some thought. Today a failed send goes through the stepKO tracking, so an empty request that the service rejects is recorded there. If the early return skipped tracking, those failures would vanish from the numbers. I want to keep the record, but the tracking method takes a ServiceResponse and in this case there is none. Building a fake response just to feed it would be misleading, and I would have to assume how that type is constructed.

So I separate the two jobs in that method. One part works out the error code and message from a response; the other, TrackRegisterStepKO, takes the two strings and sends the payload. The response-based method keeps its name and signature, so the code that already calls it does not change, and the resend path can call the string version directly when there is no response to read.

The values derived from a response must stay the same. The code is still the status code as text, with "400" when that text is empty. The message is still Message first, then a non-empty ResponseBody, then "Sin Información". For a response with an empty Message and no body, the payload carries "Sin Información" before and after. The two fallbacks become constants because the contactless resend uses them as well, and repeating the literals would let the two drift apart.

Timing changes a little. When there is no contact, the method now finishes without ever awaiting, so the snackbar call happens while ResendCode is still running instead of after a response arrives. That should be harmless if the view triggers the resend from its own UI event, which is probably the case. The summary on the method says it returns at the first await, so it has to mention this path too. The view call keeps the null-conditional form used for the other snackbar call.

The other comments have to follow as well. The file header describes the send path and should say that a selection without a contact is never sent, the summary on the contact fields should say the same, and the note above the switch can no longer claim that the request goes out empty. The comment before the final snackbar call should make clear that it speaks only about sends that actually reached the service.

A test should use a fake view and pin down three things: an unknown keyValue produces ShowSnackbar(false) and no call to SendCodeVerification; a known keyValue with two empty values does the same; and a known keyValue with only one value filled still reaches the facade with that value in its own position. Replacing the facade may take some work, since it is reached through a static Instance. It is also worth checking that the tracked payload for an ordinary failed response still has one errorCode and one errorMessage.

@@ -2,10 +2,11 @@
  * Presenter for a verification-code step: it sends a code to the one contact the user picked and
  * checks the code the user types. ResendCode loads one pair of fields (plain and "Cript" value)
  * from the selected model into the eight contact fields and passes all eight to the facade's
- * SendCodeVerification. OnActionButton sends the client id and code to CheckCodeVerification and
- * routes the result to the view. Failed responses are reported to analytics with a fixed
- * registration stepKO payload. OnDestroy clears the view reference, so every call back into the
- * view uses a null-conditional call.
+ * SendCodeVerification. A selection that yields no contact is never sent and counts as a failed
+ * send. OnActionButton sends the client id and code to CheckCodeVerification and routes the
+ * result to the view. Failures are reported to analytics with a fixed registration stepKO
+ * payload. OnDestroy clears the view reference, so every call back into the view uses a
+ * null-conditional call.
  */
 using Bussines.Base;
 using Bussines.Facade;
@@ -23,10 +24,16 @@
 {
     public class Step4_SearchSecurityCodePresenter : BasePresenter
     {
+        /// <summary>
+        /// Error values reported to analytics when a failure brings none of its own.
+        /// </summary>
+        private const string DefaultErrorCode = "400";
+        private const string DefaultErrorMessage = "Sin Información";
+
         private IStep4_SearchSecurityCodeView view;
         /// <summary>
         /// Contact values sent with a resend request. ProcessData sets at most one plain/encrypted
-        /// pair, and the rest stay empty strings.
+        /// pair, and the rest stay empty strings. When it finds no contact, no request is sent.
         /// </summary>
         private string email ;
         private  string emailCript;
@@ -56,22 +63,31 @@
 
         /// <summary>
         /// As an async void method, it returns to ResendCode at the first await, and the caller
-        /// cannot await its outcome.
+        /// cannot await its outcome. Without a contact to send to, it finishes before any await.
         /// </summary>
         private async void CallServicesSendCode(SearchSupplyModel elementSelected,string idClient)
         {
             // The reset inside ProcessData means an earlier selection does not leak into this
             // request. For example, a resend to "Email" followed by one to "TelefonoPrincipal"
             // sends only the cell pair the second time.
-            ProcessData(elementSelected);
+            bool hasContact = ProcessData(elementSelected);
+            if (!hasContact)
+            {
+                // The service would have nobody to send the code to, so the user gets the send
+                // failure right away. There is no response to read the error values from.
+                TrackRegisterStepKO(DefaultErrorCode, DefaultErrorMessage);
+                view?.ShowSnackbar(false);
+                return;
+            }
+
             ServiceResponse response = await BusinessBase<SearchSupplyBusinessFacade>.Instance.SendCodeVerification(idClient, email, emailSecond, cell, cellSecond, emailCript, emailSecondCript, cellCript, cellSecondCript);
 
             if (!response.Success)
             {
                 AdobeTrackRegisterStepKO(response);
             }
-            // The send path does not pass the response through SSLExceptionManagerCore. The
-            // snackbar only reports whether the response succeeded.
+            // The send path does not pass the response through SSLExceptionManagerCore. For a
+            // request that was sent, the snackbar only reports whether the response succeeded.
             view?.ShowSnackbar(response.Success);
         }
 
@@ -108,11 +124,15 @@
             }
         }
 
-        private void ProcessData(SearchSupplyModel elementSelected)
+        /// <summary>
+        /// Loads the selected contact into its pair of fields. Returns false when the selection
+        /// gives no contact to send a code to.
+        /// </summary>
+        private bool ProcessData(SearchSupplyModel elementSelected)
         {
             ResetForm();
             // keyValue is matched exactly, with case mattering. Any other value leaves all eight
-            // fields empty, so the request carries no contact.
+            // fields empty and is reported to the caller as no contact.
             switch (elementSelected.keyValue)
             {
                 case "Email":
@@ -134,7 +154,14 @@
                     cellSecond = elementSelected.contact;
                     cellSecondCript = elementSelected.contactCript;
                     break;
-            }
+
+                default:
+                    return false;
+            }
+
+            // A known kind can still come without values. One of the two is enough to send.
+            return !String.IsNullOrEmpty(elementSelected.contact)
+                || !String.IsNullOrEmpty(elementSelected.contactCript);
         }
 
         /// <summary>
@@ -158,6 +185,34 @@
         }
 
         private void AdobeTrackRegisterStepKO(ServiceResponse response)
+        {
+            // The error code falls back to the default only when the status code renders as an
+            // empty string.
+            string errorCode = response.StatusCode.ToString();
+            if (String.IsNullOrEmpty(errorCode))
+            {
+                errorCode = DefaultErrorCode;
+            }
+
+            // The error message prefers Message, then the ResponseBody text, then the default, so
+            // there is always one to report.
+            string errorMessage = DefaultErrorMessage;
+            if (!String.IsNullOrEmpty(response.Message))
+            {
+                errorMessage = response.Message;
+            }
+            else if (response.ResponseBody != null && !String.IsNullOrEmpty(response.ResponseBody.ToString()))
+            {
+                errorMessage = response.ResponseBody.ToString();
+            }
+
+            TrackRegisterStepKO(errorCode, errorMessage);
+        }
+
+        /// <summary>
+        /// Sends the stepKO payload. Called directly for a failure that has no service response.
+        /// </summary>
+        private void TrackRegisterStepKO(string errorCode, string errorMessage)
         {
             // Every failure here is tagged as the registration stepKO screen. Exactly one
             // errorCode and one errorMessage entry are added below, because Add would throw on a
@@ -181,29 +236,8 @@
                  {"processStepNumber", "KO"},
                  {"processEngagement", ""}
              };
-            // errorCode falls back to "400" only when the status code renders as an empty string.
-            if (!String.IsNullOrEmpty(response.StatusCode.ToString()))
-            {
-                dataAnalytics.Add("errorCode", response.StatusCode.ToString());
-            }
-            else
-            {
-                dataAnalytics.Add("errorCode", 400.ToString());
-            }
-            // errorMessage prefers Message, then the ResponseBody text, then the fixed
-            // placeholder, so the key is always present.
-            if (!String.IsNullOrEmpty(response.Message))
-            {
-                dataAnalytics.Add("errorMessage", response.Message);
-            }
-            else if (response.ResponseBody != null && !String.IsNullOrEmpty(response.ResponseBody.ToString()))
-            {
-                dataAnalytics.Add("errorMessage", response.ResponseBody.ToString());
-            }
-            else
-            {
-                dataAnalytics.Add("errorMessage", "Sin Información");
-            }
+            dataAnalytics.Add("errorCode", errorCode);
+            dataAnalytics.Add("errorMessage", errorMessage);
 
             AdobeHelper.TrackScreen("app:br:prelogin-home:registration:stepKO", dataAnalytics);
         }
